Picking a background colour or image in the background settings should carry on from the current background and take effect. Today the colour dialog always opens on its default colour and forgets any custom colours mixed earlier. The image dialog ignores the image already chosen. A pick made while another mode is selected changes nothing about the mode, so a new image can go unused. Open both dialogs at the current choice, with the colour dialog expanded, keep mixed colours while the control lives, and select solid or image mode after a confirmed pick. Cancelling must change nothing.

The two pickers in this control treat every opening as the first one. The colour handler builds a bare `WinFormsColorDialog` and shows it, so the dialog starts on its own default, black, whatever the preview rectangle displays. The image handler sets only a filter and a title, so the dialog opens wherever Windows decides, even when `BgImagePathText` already holds a full path. Someone who wants to nudge a colour slightly, or choose the neighbour of the current picture, has to find the starting point again by hand.

The second half of the problem is what happens after OK. The colour handler fills the preview and raises `SettingsChanged`, and the image handler writes the path and raises the same event. Neither touches the radio buttons. With the solid radio checked, picking a picture updates the path text and leaves the solid mode selected. The choice is recorded, but a different mode remains in force, which looks as if the picker had failed.

Two concrete cases show this. Suppose the preview brush is D23A1E. Under the present lines the dialog opens on black. Under the new lines it opens on red 210, green 58, blue 30, because the brush's channels are copied into the dialog before it is shown. Suppose next that the path text is `C:\Bilder\strand.jpg`, the solid radio is checked and the user picks `C:\Bilder\wald.jpg`. Now the path changes and solid stays checked. Afterwards the dialog opens in `C:\Bilder` with `strand.jpg` filled in, and after the pick the path is `wald.jpg` and the image radio is checked.

For the starting colour I read the preview brush instead of adding a second field for it. The header comment says that the solid colour is kept only in that brush, and a duplicate would be one more thing to keep in step. I use the three-channel `FromArgb`, which gives an opaque drawing colour. That matters because the dialog can hand the seeded value straight back when the user presses OK without changing anything, and the existing copy into the WPF colour carries the alpha across.

Seeding alone is not quite enough to be useful. A colour such as D23A1E is probably not one of the basic swatches, and in the collapsed dialog the user would have no sign that it is the starting point. I therefore open the dialog with `FullOpen` set, so the custom part with its channel values is there from the beginning. That is a visible difference, and it is one I want to be explicit about.

Custom colours are different from the current colour, because nothing in this control remembers them and each new dialog starts with an empty set. A nullable field on the control is the smallest home for them. I take them from the dialog only after OK, since a cancelled dialog should leave no trace, and pass them in only when there is something to pass. Writing them into `AppSettings` would make them survive a restart, but it would extend the stored settings for a convenience, so I leave them to live as long as the control does.

The image side needs more care, because the path text can be anything that was stored earlier. An empty path means there is no starting point, and the dialog should behave as it does now. If the folder has gone, the same applies. If the folder exists but the picture was deleted or renamed, the folder is still a good place to begin, but offering a missing file name is not, so the name is filled in only when the file exists. A bare file name yields an empty folder, which does not exist as a directory and also falls through. A relative folder that does exist is turned into a full path first, because the dialog expects a real location.

Selecting the mode belongs to both handlers, so I put it in one small method that checks the given radio and then raises `SettingsChanged`. The order inside the handlers is important. `SubscribeToChangeEvents` attaches the action to each radio's `Checked` event, so checking a radio runs the action immediately. If the brush or the path were still old at that moment, the action would work with a half-finished choice. The new value therefore goes into the control first and the radio is checked second.

This means that a pick which switches modes gives two notifications, the action passed to `SubscribeToChangeEvents` and then `SettingsChanged`, while a pick within the matching mode still gives only the latter. I considered silencing the radio handlers during a pick, but then a real mode change would bypass the very action that is meant to hear about radio changes. Both notifications see the same finished state, so the second is probably just a repeated save; how heavy that is in the host still has to be checked.

The alternative of disabling each picker button unless its mode is selected would also remove the mismatch, but it makes the user click twice to reach a picture and depends on the layout markup. Following the pick is the shorter route, and a user who wants to return to the blur mode can still check that radio afterwards.

Tests should pin the parts that need no open dialog. With a temporary folder, the image dialog's start values should be folder plus name for an existing file, folder only for a deleted one, and untouched for an empty path or a missing folder. Applying a pick should check the right radio, and a handler subscribed to it should already find the new path or brush. Cancelling both dialogs, and reopening the colour dialog after mixing a custom colour, are best checked by hand.

@@ -2,13 +2,16 @@
  * Edits the background part of AppSettings: a mode chosen by three radio buttons, a solid colour
  * kept only in a preview rectangle's brush, and an image path. LoadSettings and SaveSettings
  * translate between the stored strings and these controls. Radio changes call the action passed to
- * SubscribeToChangeEvents, while the colour and image pickers raise SettingsChanged instead.
+ * SubscribeToChangeEvents. The colour and image pickers start from the current choice, check the
+ * radio their pick belongs to and then raise SettingsChanged.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using SlideImageShow.Models;
+using DrawingColor = System.Drawing.Color;
 using MediaColor = System.Windows.Media.Color;
 using WinFormsColorDialog = System.Windows.Forms.ColorDialog;
 using WinFormsDialogResult = System.Windows.Forms.DialogResult;
@@ -19,6 +22,10 @@
 public partial class BackgroundControl : UserControl, IMainWindowSettingsBlock
 {
     public event Action? SettingsChanged;
+
+    // Custom colours mixed in the colour dialog, kept while this control lives; null until the
+    // first confirmed pick. They are not part of AppSettings.
+    private int[]? _customColors;
 
     public BackgroundControl()
     {
@@ -64,6 +71,7 @@
     
     /// <summary>
     /// Only the radio buttons are wired here, and each call adds another set of handlers.
+    /// A pick that switches the mode reaches these handlers as well, because it checks a radio.
     /// </summary>
     public void SubscribeToChangeEvents(Action saveAction)
     {
@@ -74,15 +82,23 @@
 
     private void PickColorButton_Click(object sender, RoutedEventArgs e)
     {
-        using var dlg = new WinFormsColorDialog();
+        // FullOpen shows the custom part at once, so a start colour outside the basic swatches
+        // can be seen in the dialog.
+        using var dlg = new WinFormsColorDialog { FullOpen = true };
+        if (BgColorPreview.Fill is SolidColorBrush current)
+            dlg.Color = DrawingColor.FromArgb(current.Color.R, current.Color.G, current.Color.B);
+        if (_customColors != null)
+            dlg.CustomColors = _customColors;
+
         if (dlg.ShowDialog() == WinFormsDialogResult.OK)
         {
+            _customColors = dlg.CustomColors;
             var c = dlg.Color;
             // The dialog's System.Drawing colour is copied channel by channel into a WPF colour
             // for the preview.
             var col = MediaColor.FromArgb(c.A, c.R, c.G, c.B);
             BgColorPreview.Fill = new SolidColorBrush(col);
-            SettingsChanged?.Invoke();
+            ApplyPick(BgSolidRadio);
         }
     }
 
@@ -93,10 +109,40 @@
             Filter = ImageFormats.GetFileDialogFilter(includeRaw: true),
             Title = "Hintergrundbild auswählen"
         };
+        StartAtCurrentImage(dlg);
+
         if (dlg.ShowDialog() == true)
         {
             BgImagePathText.Text = dlg.FileName;
-            SettingsChanged?.Invoke();
+            ApplyPick(BgImageRadio);
         }
     }
+
+    /// <summary>
+    /// Opens the dialog in the folder of the current image. The file name is filled in only if the
+    /// image still exists; without a usable folder the dialog keeps its own default.
+    /// </summary>
+    private void StartAtCurrentImage(WpfOpenFileDialog dlg)
+    {
+        var path = BgImagePathText.Text;
+        if (string.IsNullOrWhiteSpace(path)) return;
+
+        var folder = Path.GetDirectoryName(path);
+        if (folder == null || !Directory.Exists(folder)) return;
+
+        // A relative folder would not be a valid start location for the dialog.
+        dlg.InitialDirectory = Path.GetFullPath(folder);
+        if (File.Exists(path))
+            dlg.FileName = Path.GetFileName(path);
+    }
+
+    /// <summary>
+    /// Puts a confirmed pick into effect by selecting its mode. The preview or path must already
+    /// hold the new value, because checking the radio runs the subscribed handlers at once.
+    /// </summary>
+    private void ApplyPick(RadioButton modeRadio)
+    {
+        modeRadio.IsChecked = true;
+        SettingsChanged?.Invoke();
+    }
 }
